Swipe recognition on the screws is unreliable. When a drag ends, the pointer's screen x is compared with the image's world x from the start of the drag. These are not the same measurement, so a tiny nudge can count as a full turn, and a real swipe that happens to end at that x is ignored. A second finger on the same screw can also restart or end someone else's swipe. A swipe should be measured from where the pointer first went down, should need a sensible length on any screen size, and should belong to one pointer only.

At the moment, OnBeginDrag stores transform.position.x and .y in startPosition. OnEndDrag then counts a swipe whenever eventData.position.x differs from that stored x in either direction. The comment above that condition already says what is going on: the pointer's screen x is compared with a world x. On a screen space overlay canvas a UI element's world position is usually its pixel position, so the test really compares where the finger lifts with the image's pivot column. On a camera or world canvas the world x is in scene units, and the comparison means nothing at all.

Here is the overlay case on a 1920 pixel wide screen with the screw's pivot at x 800. Press at 790 and drag to 805, which is just enough to get past the event system's drag threshold. Today 805 − 800 = 5, which is nonzero, so the nudge counts as a swipe and starts a 1.4 s turn. Now press at 700 and drag a deliberate 100 pixels to 800. Today 800 − 800 = 0, neither branch of the condition holds, and the swipe is silently dropped. Both results are wrong, and the player cannot predict either one.

The fix for the reference point is to record eventData.position in OnBeginDrag instead of the transform. Then both ends of the swipe are screen pixels in the same space, whatever canvas mode the screw sits in. I keep reusing startPosition for this rather than adding another vector. The field is private and only this handler reads it, and the comment in OnEndDrag is rewritten to say that both values are screen x.

With the reference fixed, "any nonzero difference" is still too lax, because a one-pixel wobble at the end of a drag would count. I want a minimum horizontal travel. A fixed pixel count would feel different on a phone and on a desktop monitor, so I express it as a fraction of Screen.width in a public minSwipeFraction with a default of 0.05. Designers can tune it in the inspector. On the 1920 pixel screen the threshold is 96 pixels. The first example (790 to 805, 15 pixels) no longer counts. The second (700 to 800, 100 pixels) now does. Direction stays free, as it is today: the check takes the absolute value of the x difference. I clamp the threshold to at least one pixel so that a fraction of zero can never accept a drag that did not move sideways at all, which matches the zero-difference rejection in the present condition.

The other weakness is multi-touch. Each pointer dragging the image fires its own OnBeginDrag, OnDrag and OnEndDrag. A second finger landing mid-swipe overwrites startPosition. That finger lifting can also run the counting logic, and when taillight is cleared it sets rotate to false while the first finger is still turning the screw. I therefore remember the pointerId that began the drag, along with a tracking flag. OnBeginDrag ignores a new pointer while one is tracked. OnDrag and OnEndDrag return early for any pointer that is not the tracked one. OnEndDrag clears tracking before it evaluates the swipe. I use a separate bool rather than a sentinel id, because the mouse's left button reports pointerId −1, so −1 cannot mean "none".

The early return in OnBeginDrag also skips SetNativeSize for the intruding finger. That is harmless, since the tracked pointer already called it when its own drag began.

One edge case needs care. The coroutine sets enabled to false after the third counted swipe, and a disabled behaviour stops receiving drag events. If the player has started another drag during the running turn, its OnEndDrag never arrives here, and tracking would stay set. If something re-enabled the handler later, every future drag from any other pointer would be ignored. I add an OnDisable that clears tracking. It touches nothing else: rotate, counter and the coroutine are left as they are, because the existing disable path inside Delay already resets rotate just before it runs.

The rest of the flow is deliberately untouched. The drag && taillight gate, the 1.4 s wait, the counter reaching 3, the increment of GameManager.Instance.backLightTask, the dialog texts and the self-disable all behave exactly as now. They simply run only for swipes that pass the new test. Update still turns at −100 degrees per second and shrinks by 0.15 per axis per second in taillight mode. In non-taillight mode, rotation still starts on OnDrag and stops on OnEndDrag, but only for the tracked pointer.

I considered measuring the angle swept around the screw's centre, so that only clockwise strokes tighten it. That would change what the player has to do, and it would need the screw's screen position through the canvas camera. The header comment and the existing check both describe a sideways swipe in either direction, so I keep that gesture and only make its measurement honest. I also considered eventData.pressPosition. But recording eventData.position in OnBeginDrag works equally well for events that are built by hand, which is probably how a test drives this handler.

The header comment has to say how a swipe is now measured, and the new field gets a short comment. The tests that hold an array of two SwipeHandler instances probably drive swipes through these callbacks. It still has to be checked whether they use end positions far enough from the start to clear five percent of Screen.width, which in a test runner may not be the device width.

A test should pin down several cases. A drag shorter than the threshold leaves the counter and the turn untouched. A drag at or beyond it, to the left or to the right, starts a turn. A second pointer's begin and end neither reset nor complete the first pointer's swipe. Disabling the handler mid-drag lets a fresh drag be tracked after it is re-enabled. And three qualifying swipes still add one to backLightTask.

@@ -1,5 +1,9 @@
 /*
- * Turns a screw image by swiping. With taillight set, each swipe spins and shrinks the image for
+ * Turns a screw image by swiping. A swipe is measured in screen pixels from the point where the
+ * drag began and only counts if the pointer travels sideways, in either direction, by at least
+ * minSwipeFraction of the screen width. Only the pointer that began the drag is followed; other
+ * fingers on the same image are ignored until it lifts.
+ * With taillight set, each swipe spins and shrinks the image for
  * 1.4 s, and a new swipe is ignored until that finishes. After the third swipe the handler adds
  * one to GameManager.Instance.backLightTask and disables itself. With taillight cleared, the image
  * only spins while it is being dragged.
@@ -18,6 +22,10 @@
 	int counter;
 	public bool taillight=true;
 	bool drag=true;
+	// Share of the screen width the pointer has to travel sideways for a swipe to count.
+	public float minSwipeFraction=0.05f;
+	bool tracking;
+	int trackedPointer;
 	public GameObject dialog;
 	public Text dialogTxt;
 	public GameObject backLightDialog;
@@ -25,14 +33,24 @@
 
 	public void OnBeginDrag (PointerEventData eventData)
 	{
-		startPosition.x = transform.position.x;
-		startPosition.y = transform.position.y;
+		// A second finger joining the drag must not restart the measurement of the first.
+		if (tracking && eventData.pointerId != trackedPointer) {
+			return;
+		}
+		tracking = true;
+		trackedPointer = eventData.pointerId;
+		// Screen pixels, the same space as eventData.position in OnEndDrag.
+		startPosition.x = eventData.position.x;
+		startPosition.y = eventData.position.y;
 		startParent = transform.parent;
 		gameObject.GetComponent<Image> ().SetNativeSize ();
 	}
 
 	public void OnDrag (PointerEventData eventData)
 	{
+		if (!IsTracked (eventData)) {
+			return;
+		}
 		if (!taillight) {
 			rotate = true;
 		}
@@ -40,9 +58,13 @@
 
 	public void OnEndDrag (PointerEventData eventData)
 	{
-		// Compares the pointer's screen x with the world x saved at drag start; any nonzero
-		// difference counts, in either direction.
-		if (eventData.position.x - startPosition.x > 0 || eventData.position.x - startPosition.x < 0) {
+		if (!IsTracked (eventData)) {
+			return;
+		}
+		tracking = false;
+		// Compares the pointer's screen x with the screen x where the drag began; the swipe
+		// counts in either direction once it is long enough.
+		if (IsSwipe (eventData.position)) {
 			
 			if (drag && taillight) {
 				drag = false;
@@ -98,4 +120,23 @@
 			}
 		}
 	}
+
+	void OnDisable ()
+	{
+		// A drag still running when the handler is switched off never reaches OnEndDrag here.
+		tracking = false;
+	}
+
+	bool IsTracked (PointerEventData eventData)
+	{
+		return tracking && eventData.pointerId == trackedPointer;
+	}
+
+	// True when the pointer has moved far enough sideways since the drag began, in either
+	// direction. At least one pixel is always needed.
+	bool IsSwipe (Vector2 endPosition)
+	{
+		float needed = Mathf.Max (Screen.width * minSwipeFraction, 1f);
+		return Mathf.Abs (endPosition.x - startPosition.x) >= needed;
+	}
 }
